Switching the garage to another mode while character creator or paint kit is still being entered leaves the camera broken. The overtaken entry wakes a frame later and moves the camera, field of view and post-processing to the mode that was already left, and nothing puts them back afterwards.

A newer mode request, leaving the mode, or initialising the coordinator again should end an unfinished entry for good, with the overtaken request simply finishing. Uninterrupted switches must look as they do today. The two modes are near copies, so their shared steps should exist only once.

Entering character creator or paint kit takes two stages. The first stage turns the garage on, picks the lighting, disables the camera animator and points the camera at the full-screen texture. Then the shared enter step waits one frame. Only after that does it set the field of view to 40 and the helper values, and the mode then attaches the camera, places it and swaps the profile.

SetMode records the new handler in m_mode before it yields that handler's Enter, so a second SetMode call during the waiting frame is accepted. It runs Leave on the half-entered mode and goes on to the next one. Nothing tells the first coroutine that its mode is over, so it wakes up and carries on as if it still owned the camera. That is the whole cause: Leave is immediate, Enter is not, and the two share no notion of which switch is current.

As an example, take a camera with parent P and field of view 60. SetMode with CHARACTER_CREATOR saves P and 60 and waits. In the same frame SetMode with CHAMPIONSHIP arrives: Leave restores P and 60, and championship sets its animation, the full-screen texture and the basic profile. On the next frame the old Enter sets the field of view to 40, attaches the camera to the character creator mount at local x -0.25 and applies the character creator profile. The user is in championship, looking through a character creator camera.

It does not heal by itself either. Championship's Leave resets the target texture and turns the garage off, but knows nothing of a parent or a field of view. If paint kit is entered next, it saves the character creator mount and 40 as the values to go back to, so even a clean exit from paint kit restores the wrong state. One badly timed click can therefore spoil the garage camera for a long while.

With the change, the same sequence ends differently. Init has already moved the counter to 1, so the first request takes switch number 2 and the second takes 3. When the first one resumes it finds that the current number is 3 and ends there, before the field of view, the mount or the profile is touched. The camera keeps P, 60 and the basic profile, and a later paint kit entry saves those correct values.

I want the check in SetMode rather than inside each handler. SetMode already decides who leaves and who enters, so it can step the Enter iterator itself, pass on whatever it yields, and compare numbers each time it resumes. Handlers then need no token parameter and no check after each wait, and a mode that gains a second wait later is covered too. Championship and driver selection keep their Enter as it stands.

Comparing m_mode with the handler that is being entered looks simpler, but it is not enough. The handler objects are reused, so going from character creator to NONE and back to character creator within one frame puts the same reference in m_mode. The first Enter would believe it is still wanted, and both would finish. A counter tells the two visits apart, and I think it is worth one integer field.

Stepping the iterator only works if the waits reach SetMode directly. Today the mode's Enter yields the shared enter step as a nested iterator, and Unity would run that one to its end before handing control back, so the field of view and helper values would be set before any check. The shared step therefore has to become part of the Enter body itself. I want to state that rule beside the interface, because a future handler could break it without noticing.

That need is also why I fold the two modes together now. They hold the same two saved fields, the same save code and the same Leave call, and differ only in lighting, mount, offset, profile and the reflection camera that paint kit sets up. An abstract AttachedCameraMode can own the save, the waiting frame, the placement and the restore, while each mode supplies its differences. Flattening the shared step into two separate copies would fix the timing and double the duplication.

The order of an uninterrupted entry must not move. The parent and field of view are saved first, then the garage is turned on, the lighting is applied, the animator is disabled and the texture is set, and one frame later come the field of view, the helper values, the attachment, the placement and the profile. Paint kit still sets up its reflection camera before it attaches. The one simplification is that the camera is fetched once instead of twice during Enter; GetMainCamera probably returns the same camera both times, and that is worth confirming in the garage scene.

Leave keeps its steps as well, including the paint-kit lighting that is applied after either mode. It is safe after a half-finished entry, because the parent and field of view are saved before the wait, so restoring them simply writes back what is already there. Interrupting with LeaveMode follows the same route, since it is SetMode with NONE: the garage goes off and the pending Enter never wakes to reattach the camera.

Asking for the mode that is already current still returns at once, even while its entry is waiting. That early return has to come before the counter moves; otherwise a repeated request for character creator would cancel the entry it agrees with and leave the camera unplaced. Init is the other place that drops the current mode, so it advances the counter too. It must count on rather than go back to zero, or a later switch could reuse the number of an entry that is still waiting. The UI class calls Init once it has filled in the resources and compares GetMode with NONE, and both calls keep their form and meaning.

For whoever waits on SetMode, an overtaken request finishes one frame later and does not hang, so a caller that acts afterwards should look at GetMode if it cares which mode won. Modes whose Enter never waits now complete inside SetMode without yielding anything, where before SetMode yielded their iterator once. Under StartCoroutine that should at most let the waiter continue a little sooner, and only code that steps the iterator by hand would see the difference.

A test should step the iterators by hand against a garage scene. It should start character creator, advance it once, run a full switch to championship, then advance the first iterator again and expect it to end with the parent, field of view and profile untouched. The same should hold for LeaveMode, for a second Init, and for character creator to NONE and back, where only the last entry may complete. Uninterrupted runs should pin the offsets of -0.25 and -0.85, the field of view of 40, each mode's profile, and the restored parent and field of view after leaving.

@@ -2,9 +2,10 @@
  * Switches the garage scene between camera modes for the UI. Init creates one handler object per
  * mode and they are reused; SetMode leaves the current handler before entering the requested one.
  * Each Enter is a coroutine that turns the garage on and picks lighting, animation, render texture
- * and post-process profile, and Leave undoes part of that. Character creator and paint-kit modes
- * share their enter and leave steps, and they keep the camera's parent and field of view between
- * Enter and Leave.
+ * and post-process profile, and Leave undoes part of that. If another switch begins while an Enter
+ * is still waiting for a frame, the rest of that Enter is dropped. Character creator and paint-kit
+ * modes share a base class, which keeps the camera's parent and field of view between Enter and
+ * Leave.
  */
 using DORNEMEX;
 using DORNEMEX.UI;
@@ -40,51 +41,13 @@
             PPAnimationHelper.AcquirePostProcessLayerComponent();
     }
 
-    //For Character Creator and PaintKit.
-    static IEnumerator enter_character_creator_or_paintkit_mode(Resources r, System.Action<UIGarageScene> lighting_efx_configuration_op) {
-        var UIGScript = UIGarage.GetGarageUIScript();
-        UIGScript.ToggleGarage(true);
-
-        // The lighting delegate runs after the garage is turned on and before the camera animator
-        // is disabled. Callers parent and place the camera only after this coroutine ends.
-        lighting_efx_configuration_op(UIGScript);
-        UIGScript.EnableGarageCameraAnimator(false);
-
-        var cam = UIGScript.GetMainCamera();
-        cam.targetTexture = r.garage_full_screen_texture;
-
-        // Field of view 40 and the helper values are applied one frame after the target texture is
-        // set.
-        yield return null;
-        cam.fieldOfView = 40;
-
-        var ppah = cam.GetComponent<PostProcessingAnimationHelper>();
-        if(ppah != null) {
-            ppah.SetValues(1.0f, 5.6f, 5.0f, KernelSize.Medium);
-        }
-    }
-
-    static void leave_character_creator_or_paintkit_mode(
-        Resources r, Transform original_cam_xform, float original_fov
-    ) {
-        var UIGScript = UIGarage.GetGarageUIScript();
-
-        var cam = UIGScript.GetMainCamera();
-        // Restores the parent and field of view saved by the mode's Enter. The paint-kit lighting
-        // is applied when leaving either mode.
-        cam.gameObject.transform.parent = original_cam_xform;
-        cam.fieldOfView = original_fov;
-
-        UIGScript.EnableGarageCameraAnimator(true);
-        cam.targetTexture = r.garage_driver_selection_texture;
-        UIGScript.ToggleGarage(false);
-        UIGScript.SwitchToPaintKitLightingAndEffects();
-    }
-
-
     /// <summary>
     /// Enter is a coroutine and may span frames, while Leave runs at once. GetMode names the mode
     /// the handler serves.
+    ///
+    /// SetMode steps Enter itself and abandons it at a yield when another switch has begun, so
+    /// Leave has to cope with an Enter that stopped at any of its yields. Enter must yield its
+    /// waits directly: a nested IEnumerator would run to its end before SetMode can check.
     /// </summary>
     interface ModeHandler {
         IEnumerator Enter(Resources r);
@@ -92,66 +55,92 @@
         UICarCameraMode GetMode();
     }
 
-    //Paintkit is just below character creator because it is basically the same thing.
-    class CharacterCreatorMode : ModeHandler {
+    /// <summary>
+    /// Character creator and paint kit both attach the main camera to a mount in the garage. The
+    /// steps they share live here; each mode supplies its lighting, mount, offset and profile.
+    /// </summary>
+    abstract class AttachedCameraMode : ModeHandler {
         Transform m_garage_cams_original_parent;
         float m_garage_cam_original_fov;
 
-        UICarCameraMode ModeHandler.GetMode() { return UICarCameraMode.CHARACTER_CREATOR; }
+        public abstract UICarCameraMode GetMode();
+
+        // Runs after the garage is turned on and before the camera animator is disabled.
+        protected abstract void apply_lighting(UIGarageScene gs);
+        // Parents the camera to the mode's mount. Rotation and offset are set right afterwards.
+        protected abstract void attach_camera(UIGarageScene gs, Camera cam);
+        protected abstract float get_camera_offset_x();
+        protected abstract PostProcessProfile get_profile(Resources r);
+
         IEnumerator ModeHandler.Enter(Resources r) {
             var gs = UIGarage.GetGarageUIScript();
             var cam = gs.GetMainCamera();
-            // The parent and field of view are saved before the shared enter step sets the field
-            // of view to 40, so leaving restores the values from before entering.
+            // The parent and field of view are saved before the first yield, so Leave restores the
+            // values from before entering even if the rest of this Enter is dropped.
             m_garage_cams_original_parent = cam.gameObject.transform.parent;
             m_garage_cam_original_fov = cam.fieldOfView;
 
-            yield return enter_character_creator_or_paintkit_mode(r, (UIGarageScene g) => {
-                g.SwitchToCharacterCreatorLightingAndEffects();
-            });
-
-            // The camera is attached after the shared step, one frame later, with zero local
-            // rotation and an offset of 0.25 on local x.
+            gs.ToggleGarage(true);
+            apply_lighting(gs);
+            gs.EnableGarageCameraAnimator(false);
+            cam.targetTexture = r.garage_full_screen_texture;
+
+            // Everything below is applied one frame after the target texture is set, and only if
+            // no other switch has begun in the meantime.
+            yield return null;
+            cam.fieldOfView = 40;
+
+            var ppah = cam.GetComponent<PostProcessingAnimationHelper>();
+            if(ppah != null) {
+                ppah.SetValues(1.0f, 5.6f, 5.0f, KernelSize.Medium);
+            }
+
+            attach_camera(gs, cam);
+            cam.gameObject.transform.localEulerAngles = Vector3.zero;
+            cam.gameObject.transform.localPosition = new Vector3(get_camera_offset_x(), 0.0f, 0.0f);
+
+            set_ppv_profile(cam, get_profile(r));
+        }
+
+        void ModeHandler.Leave(Resources r) {
+            var gs = UIGarage.GetGarageUIScript();
+
+            var cam = gs.GetMainCamera();
+            cam.gameObject.transform.parent = m_garage_cams_original_parent;
+            cam.fieldOfView = m_garage_cam_original_fov;
+
+            gs.EnableGarageCameraAnimator(true);
+            cam.targetTexture = r.garage_driver_selection_texture;
+            gs.ToggleGarage(false);
+            // The paint-kit lighting is applied when leaving either mode.
+            gs.SwitchToPaintKitLightingAndEffects();
+        }
+    }
+
+    class CharacterCreatorMode : AttachedCameraMode {
+        public override UICarCameraMode GetMode() { return UICarCameraMode.CHARACTER_CREATOR; }
+        protected override void apply_lighting(UIGarageScene gs) {
+            gs.SwitchToCharacterCreatorLightingAndEffects();
+        }
+        protected override void attach_camera(UIGarageScene gs, Camera cam) {
             gs.CharacterCreatorAttachCamera(cam.gameObject.transform);
-            cam.gameObject.transform.localEulerAngles = Vector3.zero;
-            cam.gameObject.transform.localPosition = new Vector3(-0.25f, 0.0f, 0.0f);
-
-            set_ppv_profile(cam, r.character_creator_garage_profile);
-        }
-
-        void ModeHandler.Leave(Resources r) {
-            leave_character_creator_or_paintkit_mode(r, m_garage_cams_original_parent, m_garage_cam_original_fov);
-        }
-    }
-
-    class PaintkitMode : ModeHandler {
-        Transform m_garage_cams_original_parent;
-        float m_garage_cam_original_fov;
-
-        UICarCameraMode ModeHandler.GetMode() { return UICarCameraMode.PAINTKIT; }
-        IEnumerator ModeHandler.Enter(Resources r) {
-            var gs = UIGarage.GetGarageUIScript();
-            var cam = gs.GetMainCamera();
-            m_garage_cams_original_parent = cam.gameObject.transform.parent;
-            m_garage_cam_original_fov = cam.fieldOfView;
-
-            yield return enter_character_creator_or_paintkit_mode(r, (UIGarageScene g) => {
-                g.SwitchToPaintKitLightingAndEffects();
-            });
-
-            // Unlike character creator, this sets up the reflection camera, uses the basic profile
-            // and offsets the camera 0.85 on local x.
+        }
+        protected override float get_camera_offset_x() { return -0.25f; }
+        protected override PostProcessProfile get_profile(Resources r) { return r.character_creator_garage_profile; }
+    }
+
+    class PaintkitMode : AttachedCameraMode {
+        public override UICarCameraMode GetMode() { return UICarCameraMode.PAINTKIT; }
+        protected override void apply_lighting(UIGarageScene gs) {
+            gs.SwitchToPaintKitLightingAndEffects();
+        }
+        protected override void attach_camera(UIGarageScene gs, Camera cam) {
+            // Unlike character creator, paint kit also sets up the reflection camera.
             gs.SetupReflectionCamera(cam);
-
             gs.PaintKitAttachCamera(cam.gameObject.transform);
-            cam.gameObject.transform.localEulerAngles = Vector3.zero;
-            cam.gameObject.transform.localPosition = new Vector3(-0.85f, 0.0f, 0.0f);
-            set_ppv_profile(cam, r.basic_garage_profile);
-        }
-
-        void ModeHandler.Leave(Resources r) {
-            leave_character_creator_or_paintkit_mode(r, m_garage_cams_original_parent, m_garage_cam_original_fov);
-        }
+        }
+        protected override float get_camera_offset_x() { return -0.85f; }
+        protected override PostProcessProfile get_profile(Resources r) { return r.basic_garage_profile; }
     }
 
     class ChampionshipMode : ModeHandler {
@@ -217,6 +206,12 @@
     ChampionshipMode m_championship_mode = null;
     CharacterCreatorMode m_character_creator_mode = null;
     PaintkitMode m_paintkit_mode = null;
+
+    /// <summary>
+    /// Number of the latest switch. An Enter that resumes under an older number has been overtaken.
+    /// Handlers are reused, so comparing m_mode could not tell two visits to one mode apart.
+    /// </summary>
+    int m_switch_id = 0;
 
     /// <summary>
     /// NONE and any unlisted value give null, which SetMode treats as leaving without entering.
@@ -235,9 +230,11 @@
 
     /// <summary>
     /// Calling Init again replaces all handlers, and the saved parent and field of view go with
-    /// them.
+    /// them. An Enter that is still waiting is dropped, so the switch number counts on and is never
+    /// reset.
     /// </summary>
     public void Init(Resources r) {
+        m_switch_id++;
         m_resources = r;
         m_mode = null;
         m_driver_selection_mode = new DriverSelectionMode();
@@ -251,7 +248,8 @@
     }
 
     /// <summary>
-    /// When no mode is active, this does nothing.
+    /// When no mode is active, this does nothing. A mode that is still being entered is left as
+    /// well, and the rest of its Enter does not run.
     /// </summary>
     public IEnumerator LeaveMode() {
         return SetMode(UICarCameraMode.NONE);
@@ -261,20 +259,32 @@
     /// As an iterator, this does nothing until enumerated, for example by StartCoroutine.
     /// Requesting the current mode returns without re-entering it. m_mode is set before Enter
     /// finishes, so GetMode reports the new mode throughout a multi-frame Enter.
+    ///
+    /// If another switch or Init happens during a multi-frame Enter, this iterator ends when it is
+    /// next resumed, without running the rest of that Enter. Callers that wait for it can use
+    /// GetMode to see which mode won.
     /// </summary>
     public IEnumerator SetMode(UICarCameraMode cm) {
         var new_mh = get_handler_for_mode(cm);
         if((new_mh == m_mode)) {
+            // The number stays as it is, so a pending Enter of this same mode carries on.
             yield break;
         }
+
+        int switch_id = ++m_switch_id;
 
         if(m_mode != null)
             m_mode.Leave(m_resources);
 
         m_mode = new_mh;
-
-        if(m_mode != null)
-            yield return m_mode.Enter(m_resources);
+        if(m_mode == null) { yield break; }
+
+        // Enter is stepped here instead of being yielded whole, so it can be dropped at any yield.
+        var enter = m_mode.Enter(m_resources);
+        while(enter.MoveNext()) {
+            yield return enter.Current;
+            if(switch_id != m_switch_id) { yield break; }
+        }
     }
 
     public void FadeCareerCarCamera(bool b) {
